When someone types a server name, only a first segment of exactly "." (besides "localhost") becomes the machine name. The equally common "(local)" is left as typed, and so is "." once it carries a port, as in ".,1433", a protocol prefix, as in "tcp:.", or a stray space. The same machine then ends up under several names. Please treat "(local)", in any letter case, like ".", and accept both with a port, a tcp, np, lpc or admin prefix, and spaces around them. Keep port, prefix and instance; drop those spaces. "(localdb)" and ordinary server names must stay untouched.

CheckSqlServerName exists so that a local alias becomes the real machine name. The summary gives "localhost" its own rule, matched on the ToUpperTrim form, and then a second rule for a first segment of exactly ".". That second rule is where the gap lies. It splits the name on the backslash and tests serverArray[0] with Contains(".") and Length == 1, so precisely one string passes: a lone dot with nothing around it.

SQL Server clients accept more ways of saying "this machine" than that. "(local)" is a long-standing synonym for the dot, yet it contains no dot at all, so the condition fails at once. A port belongs to the first segment when there is no instance name, and a protocol prefix always does. Both make the segment longer than one character, and the length test turns the dot away even though the host is still just a dot.

Take ".,1433" on a machine called BUILD01. The first segment is the whole string, six characters long, so the present condition is false and the name stays ".,1433". Under the new lines the segment matches, the dot is replaced and the comma with everything after it is left alone, giving "BUILD01,1433". Likewise "(local)\SQLEXPRESS" has the first segment "(local)", which fails today on the missing dot. With the new rule that segment becomes "BUILD01", and the instance is still joined on afterwards as it is for a dot.

The cheapest step would be to add a second comparison for "(local)" next to the dot test. That covers the bare alias, but it leaves ports and prefixes broken for both spellings. Dropping the length test and keeping Contains(".") would be far worse: every dotted host name would qualify, and the existing replacement would then put the machine name in place of each dot inside it. The test has to be about the whole host, not about a character somewhere in the segment.

So I describe the server part with one anchored regular expression: an optional prefix, then one of the two aliases, then either a comma or the end. The helpers here are built on regular expressions already, so this fits. I keep it in a single static field, because the question "is this an alias" and the replacement itself must agree on the same definition. Written with pattern whitespace and comments, it stays readable for whoever adds the next spelling. Two small private methods keep the branch in CheckSqlServerName as short as it is now.

The comma is matched by a lookahead rather than consumed, which means the port needs no handling at all. The prefix does sit inside the match, so it is captured and written back with ${protocol}; when there is none, that group yields an empty string. I name the four prefixes tcp, np, lpc and admin instead of allowing any word before a colon, since an unknown prefix is better left alone than half understood. The prefix keeps the letter case it was typed in.

The name to be careful with is "(localdb)\MSSQLLocalDB". It looks close to "(local)", but it means a LocalDB instance and does not work with a machine name in front. The pattern asks for the closing parenthesis directly after "local", so "(localdb)" cannot match. A full named pipe path such as "np:\\.\pipe\sql\query" is safe too: splitting on the backslash leaves "np:" as the first segment, and a prefix without an alias is no match.

Spaces deserve a decision. The present replacement pattern, \s*\., is ready to swallow blanks before the dot, but the length test means such a segment never reaches it. I let the new pattern drop blanks directly around the alias, because a trailing space in a typed name is an easy slip. Thus " (local) " becomes the machine name. Blanks after the comma or in the instance name are not part of the match and remain.

The callers put the returned text straight back into the ComboBox it came from, so the user sees the resolved name, and the method may well run again on its own output. That is harmless for this rule: "BUILD01,1433" contains no alias and comes back as it is. Letter case is ignored with CultureInvariant, so "(LOCAL)" is recognised whatever the regional settings. The summary says today that only "." qualifies, which stops being true, so it has to state the new rule along with what is kept and what is dropped.

A test should pin down ".", ".\SQLEXPRESS" and an ordinary name such as "DB01\SALES" with the results they have today. New cases are "(local)", "(LOCAL)\SQLEXPRESS", ".,1433", "tcp:(local),1433" and " . ", with the expected value built from Environment.MachineName. "(localdb)\MSSQLLocalDB" and a dotted host name should come back untouched. A name with more than one backslash is malformed; "(local)" there should follow whatever "." already does, which still has to be checked, and I do not try to improve it here.

@@ -1,6 +1,6 @@
 /*
  * String helpers built on regular expressions for SQL Server instance names, procedure names and
- * partition names.
+ * partition names. The spellings that stand for the local machine are kept in LocalAliasRegex.
  */
 using RenveRex.Utility;
 using System;
@@ -12,9 +12,26 @@
 	public static class StringHelper
 	{
 		/// <summary>
+		/// Matches the server part of a name, that is everything before the first backslash, when its
+		/// host is a local alias. The port is only looked at, so a replacement leaves it in place.
+		/// "(localdb)" must not match: it names a LocalDB instance, not the machine.
+		/// </summary>
+		private static readonly Regex LocalAliasRegex = new Regex(@"
+			^\s*
+			(?<protocol>(?:tcp|np|lpc|admin):)?   # optional protocol prefix
+			\s*
+			(?:\.|\(local\))                      # the alias, as the whole host
+			\s*
+			(?=,|\z)                              # a port follows, or nothing",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
+
+		/// <summary>
 		/// Replaces a local alias with the machine name. "localhost" is matched on the ToUpperTrim
-		/// form of the input, and the result is returned in that form. A first segment of exactly
-		/// "." also becomes the machine name, so ".\SQLEXPRESS" gives "&lt;machine&gt;\SQLEXPRESS".
+		/// form of the input, and the result is returned in that form. Otherwise a first segment
+		/// whose host is exactly "." or "(local)", in any letter case, gets the machine name in its
+		/// place, so ".\SQLEXPRESS" gives "&lt;machine&gt;\SQLEXPRESS". A protocol prefix (tcp, np,
+		/// lpc or admin) and a port are kept, and spaces around the alias are dropped, so
+		/// "tcp:(local) ,1433" gives "tcp:&lt;machine&gt;,1433".
 		/// Any other name is returned unchanged.
 		/// </summary>
 		public static string CheckSqlServerName(string sqlInstance)
@@ -27,13 +44,14 @@
 			{
 				string result = sqlInstance;
 
+				// The first segment holds the host, with its protocol prefix and port if there are any.
 				string[] serverArray = sqlInstance.Split('\\');
 
 				if (!serverArray.IsNull())
 				{
-					if (serverArray[0].Contains(".") && serverArray[0].Length == 1)
+					if (IsLocalAlias(serverArray[0]))
 					{
-						serverArray[0] = Regex.Replace(serverArray[0], @"\s*\.", System.Environment.MachineName);
+						serverArray[0] = ReplaceLocalAlias(serverArray[0]);
 
 						result = serverArray[0];
 
@@ -44,6 +62,24 @@
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the server part of a name has "." or "(local)" as its whole host, with or
+		/// without a protocol prefix and a port.
+		/// </summary>
+		private static bool IsLocalAlias(string serverPart)
+		{
+			return LocalAliasRegex.IsMatch(serverPart);
+		}
+
+		/// <summary>
+		/// Puts the machine name in the place of the local alias. The protocol prefix is written back
+		/// as it was typed, and the port is not touched: ".,1433" gives "&lt;machine&gt;,1433".
+		/// </summary>
+		private static string ReplaceLocalAlias(string serverPart)
+		{
+			return LocalAliasRegex.Replace(serverPart, "${protocol}" + System.Environment.MachineName);
 		}
 
 		/// <summary>
